EquationChanged fires when a math channel's equation text, variables or time operation changes, but its arguments carry only the text and variables. A handler cannot tell which part moved, nor read the new time operation. The check also misses some changes: the channel keeps the caller's own array, so altering that array and setting the equation again looks like no change, and nobody is notified. Handlers should be told what changed and the time operation now in force. Arrays passed in should be copied, so later alterations leave the channel untouched until the equation is set again.

SetEquation already works out whether anything differs, but it folds the answer into one boolean, hasChanged. The time operation is compared first, then the variables, then the equation string, and by the time the event is raised all that survives is that something moved. The detail exists for a moment inside the method and is thrown away just before the one place where it would be useful.

The event arguments make this worse. EquationEventArgs holds a string and an array of ChannelInformation, and nothing else. A change of time operation alone is enough to raise EquationChanged, yet the handler then receives an equation and variables identical to those it had before. To learn the reason it has to go back to the sender, read TimeOperation there, and compare it with a value it has remembered itself.

The second problem sits in the same comparison. The line that stores m_variables keeps the caller's array by reference, and its comment says so openly. The loop then compares m_variables[i] with variables[i]. If a caller hands over the same array object twice, the loop compares the array with itself, and no element can differ, whatever has been written into it in the meantime.

Take a channel set with the equation "x + y", some time operation, and an array holding channels a and b. The caller writes c into the second slot and calls SetEquation again with the same string, operation and array. Under the present lines the lengths match, both slots match because they are the same memory, hasChanged stays false, and no event goes out, although the channel now works from a and c. With a private copy, the stored array still holds a and b, the second slot differs, and the event is raised with the variables named as the changed part.

The second example is quieter. Starting from the same channel, a caller passes the same string and the same channels but switches the operation to TimeOperation.Differentiate from something else. Today the event fires with "x + y" and a and b, which tells the handler nothing new. Afterwards it fires in the same situation, but TimeOperation on the arguments reads Differentiate and ChangedParts holds TimeOperation alone, with value 4.

For the shape of the answer I choose a flags enumeration, EquationParts, with one bit each for the equation, the variables and the time operation. One call to SetEquation can change any mixture of the three, so a plain enumeration would need a rule about which part wins. Three booleans on the arguments would also work, but they make the constructor easy to call with values in the wrong order. With flags, a change of both string and variables is simply 3, and the test for raising the event becomes a comparison with None.

Separate events for each part are the other obvious route, and I reject them. A single SetEquation would then raise up to three notifications, and a handler that rebuilds its state would do so repeatedly for one user action. MathDisplayData subscribes to EquationChanged today, and it should go on receiving one call per change. I also leave previous values out of the arguments: the need is to know what moved and what applies now, and carrying old arrays around adds surface that nothing here calls for.

The existing two-argument constructor of EquationEventArgs stays. Its summary speaks of handling exceptions thrown by equations, so there are probably other places that construct these arguments for purposes that have nothing to do with a change. For those, ChangedParts is None and TimeOperation has its default value, and the comments state that these arguments do not describe a change. The new constructor chains to the old one, so the equation and variables are assigned in one place only.

The first call needs care. A comment in SetEquation promises that the first set always forces a changed event, and that comes from the check for m_variables being null. I keep that check in the comparison helper, so a first set always reports at least Variables, even when the caller passes no variables and the array is empty. A second identical call then finds two empty arrays of equal length and reports nothing, which is what the present lines do as well.

Null arrays also keep their present treatment. While nothing is stored yet, the null check short-circuits before the incoming array is touched, so passing null gets through today, and Clone accepts an array that it forwards to SetEquation. The copying step therefore has to return null for null rather than fail. Once variables are stored, a null argument fails on reading its length, as it does now, and still does so before any field is assigned, because all comparisons run before anything is stored.

Copying on the way in is a visible difference for one kind of caller: one that sets the equation and fills or alters its array afterwards, counting on the channel to see it. The callers I know of, in the log loader, the log panel and the trace control, pass an array as the last step of setting up the equation, so they are probably unaffected, but whether any of them keeps writing to that array still has to be checked. I think the new behaviour is right in any case, since such late writes never raise an event.

I do not copy on the way out. The Variables property keeps returning the stored array, because MathDisplayData reads Variables.Length and indexes it in a loop, and a fresh array on every read is a cost I cannot justify there. The consequence is that someone who writes into the array obtained from Variables still bypasses the notification. I put that in the property's comment and point to SetEquation as the proper way to change it, rather than pretend the gap is closed.

Inside the class, I move the comparison into a small method that returns the parts, with the array comparison in its own static helper. SetEquation then reads as three steps: find the differences, store the new state, tell the subscribers. The elements are still compared with the same operator on ChannelInformation as before, and order still matters, so swapping two variables counts as a change. State is assigned before the event is raised, so a handler that reads the channel itself sees the new values, as it does today.

Tests should pin down each part on its own and one mixture: only the string, only the operation, only one variable, and string plus variables together, each with exactly one event and the exact ChangedParts. They should also cover the first set with no variables, a repeated identical set that stays silent, and the reused array from the example above, which must now raise the event. One more should alter the array after SetEquation and check that Variables on the channel still holds the earlier elements.

@@ -6,18 +6,58 @@
 namespace com.Lorvabex.DataLogViewer.Core
 {
     /// <summary>
-    /// Custom equation arguments to handle exceptions thrown by equations.
+    /// The parts of a math channel that SetEquation can change.
+    /// </summary>
+    [Flags]
+    public enum EquationParts
+    {
+        /// <summary>No part has changed.</summary>
+        None = 0,
+
+        /// <summary>The equation string.</summary>
+        Equation = 1,
+
+        /// <summary>The variables, including their order.</summary>
+        Variables = 2,
+
+        /// <summary>The time operation.</summary>
+        TimeOperation = 4
+    }
+
+    /// <summary>
+    /// Custom equation arguments to handle exceptions thrown by equations,
+    /// and to describe what has changed when an equation is replaced.
     /// </summary>
     public class EquationEventArgs : EventArgs
     {
         private string m_equation;
         private ChannelInformation[] m_variables;
+        private TimeOperation m_timeOperation;
+        private EquationParts m_changedParts;
+
+        /// <summary>
+        /// Creates arguments that do not describe a change.
+        /// </summary>
         public EquationEventArgs(string equation, ChannelInformation[] variables)
         {
             m_equation = equation;
             m_variables = variables;
         }
 
+        /// <summary>
+        /// Creates arguments that describe a changed equation.
+        /// </summary>
+        /// <param name="equation">The equation that now applies.</param>
+        /// <param name="variables">The variables that now apply.</param>
+        /// <param name="timeOperation">The time operation that now applies.</param>
+        /// <param name="changedParts">The parts that differ from before.</param>
+        public EquationEventArgs(string equation, ChannelInformation[] variables, TimeOperation timeOperation, EquationParts changedParts)
+            : this(equation, variables)
+        {
+            m_timeOperation = timeOperation;
+            m_changedParts = changedParts;
+        }
+
         public string Equation
         {
             get { return m_equation; }
@@ -26,6 +66,22 @@
         public ChannelInformation[] Variables
         {
             get { return m_variables; }
+        }
+
+        /// <summary>
+        /// Gets the time operation that now applies. Only meaningful when ChangedParts is not None.
+        /// </summary>
+        public TimeOperation TimeOperation
+        {
+            get { return m_timeOperation; }
+        }
+
+        /// <summary>
+        /// Gets the parts that have changed, or None if these arguments do not describe a change.
+        /// </summary>
+        public EquationParts ChangedParts
+        {
+            get { return m_changedParts; }
         }
     }
 
@@ -48,7 +104,7 @@
         // The timeOperation to apply to this channel
         private TimeOperation m_timeOperation;
 
-        // Variables
+        // This channel's own copy of the variables last passed to SetEquation
         private ChannelInformation[] m_variables;
 
         // Whether the equation is locked
@@ -59,7 +115,8 @@
         #region Events
 
         /// <summary>
-        /// Triggered when the math channel is updated.
+        /// Triggered when SetEquation changes the equation string, the variables or the time operation.
+        /// The arguments tell which of these have changed.
         /// </summary>
         public event EquationEventHandler EquationChanged;
         #endregion
@@ -134,7 +191,8 @@
         }
 
         /// <summary>
-        /// Gets the variables that are associated with this math channel.
+        /// Gets the variables that are associated with this math channel. Use SetEquation
+        /// to change them; writing to this array does not trigger EquationChanged.
         /// </summary>
         public ChannelInformation[] Variables
         {
@@ -145,44 +203,26 @@
         #region Functions
 
         /// <summary>
-        /// Sets a new equation up for this MathChannelInformation.
+        /// Sets a new equation up for this MathChannelInformation, and triggers
+        /// EquationChanged once if any part of it differs from before.
         /// </summary>
         /// <param name="equation">The equation to use.</param>
         /// <param name="timeOperation">The time operation to apply.</param>
-        /// <param name="variables">The variables associated with the equation.</param>
+        /// <param name="variables">The variables associated with the equation. The array is copied.</param>
         public void SetEquation(string equation, TimeOperation timeOperation, params ChannelInformation[] variables)
         {
-            // Make sure to check if the equation has really changed, as the first set will always force a changed event
-            bool hasChanged = m_timeOperation != timeOperation;
-
-            // Check to see if the lists are equal
-            if (m_variables == null || m_variables.Length != variables.Length)
-            {
-                hasChanged = true;
-            }
-            else
-            {
-                for (int i = 0; i < variables.Length; i++)
-                {
-                    if (m_variables[i] != variables[i])
-                    {
-                        hasChanged = true;
-                        break;
-                    }
-                }
-            }
-
+            // Find the differences before anything is stored. The first set will always force a changed event
+            EquationParts changedParts = FindChangedParts(equation, timeOperation, variables);
+
+            m_equationString = equation;
             m_timeOperation = timeOperation;
-            // The caller's array is stored by reference, not copied.
-            m_variables = variables;
-
-            if (m_equationString != equation)
-            {
-                m_equationString = equation;
-                hasChanged = true;
-            }
-
-            if (EquationChanged != null) if (hasChanged) EquationChanged(this, new EquationEventArgs(m_equationString, variables));
+            // Keep a copy, so that a caller reusing its array can't hide a change from the next comparison
+            m_variables = CopyVariables(variables);
+
+            if (EquationChanged != null && changedParts != EquationParts.None)
+            {
+                EquationChanged(this, new EquationEventArgs(m_equationString, m_variables, m_timeOperation, changedParts));
+            }
         }
 
         /// <summary>
@@ -197,7 +237,7 @@
         /// <summary>
         /// Clones this math channel, and applies the variables specified.
         /// </summary>
-        /// <param name="variables">The variables to apply to the new math channel.</param>
+        /// <param name="variables">The variables to apply to the new math channel. The array is copied.</param>
         /// <returns>The cloned MathChannelInformation.</returns>
         public MathChannelInformation Clone(ChannelInformation[] variables)
         {
@@ -209,6 +249,44 @@
             clone.ScaleGroup = this.ScaleGroup;
             return clone;
         }
+
+        /// <summary>
+        /// Finds the parts of this math channel that differ from the values specified.
+        /// </summary>
+        private EquationParts FindChangedParts(string equation, TimeOperation timeOperation, ChannelInformation[] variables)
+        {
+            EquationParts changedParts = EquationParts.None;
+
+            if (m_equationString != equation) changedParts |= EquationParts.Equation;
+            if (!AreSameVariables(m_variables, variables)) changedParts |= EquationParts.Variables;
+            if (m_timeOperation != timeOperation) changedParts |= EquationParts.TimeOperation;
+
+            return changedParts;
+        }
+
+        /// <summary>
+        /// Checks if two lists hold the same variables in the same order.
+        /// </summary>
+        private static bool AreSameVariables(ChannelInformation[] current, ChannelInformation[] variables)
+        {
+            // Nothing has been set yet, so any list is a change
+            if (current == null || current.Length != variables.Length) return false;
+
+            for (int i = 0; i < variables.Length; i++)
+            {
+                if (current[i] != variables[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies a list of variables. The channels themselves are shared.
+        /// </summary>
+        private static ChannelInformation[] CopyVariables(ChannelInformation[] variables)
+        {
+            if (variables == null) return null;
+            return (ChannelInformation[])variables.Clone();
+        }
         #endregion
     }
 }
